The light around a chaos orb keeps the dark orb's color for as long as the orb exists, even while its border cycles through all four colors. Make the light change together with the border so the glow matches the color currently showing. Other orbs must look the same as today.

The constructor sets two things from the same table entry: LightColor becomes the inverse of BorderColors[colorIndex], and border.Color becomes the entry itself. After that, the chaos branch in Update advances chaosIndex and writes only border.Color. LightColor is never refreshed there, so the light of a chaos orb stays at the inverse of the dark color it starts with, and the two only agree when the cycle returns to index 0.

The pairing of border and light is a single rule, so I want it in one place. A small private method that takes an index and sets both colors can serve the constructor and the chaos step alike. Repeating the Invert assignment inside Update would also work, but then the rule would exist twice, and a later change to one copy could bring the same mismatch back. I keep the inversion as it is, because the constructor already lights every orb type that way and a chaos orb at a given index should glow like the orb whose color it is borrowing.

Take a chaos orb at chaosIndex 0 when Scene.OnInterval(6) hits. Today the border becomes BorderColors[1], while LightColor remains the inverse of BorderColors[0]. With the shared method, the border becomes BorderColors[1] and LightColor becomes its inverse. At index 3 the modulo wraps to 0, and both return to the dark color together. A lava orb never enters that branch, so it keeps the colors it gets at construction, which are computed exactly as before.

The border blinks through border.Visible, and I leave the light out of that: it should follow the color, not the flicker. The method has to run after border exists, which holds at the end of the constructor. The header comment should mention the light as well. A test should step a chaos orb through a full cycle, check at each index that LightColor is the inverse of border.Color, and confirm that a non-chaos orb's LightColor does not change.

@@ -3,7 +3,8 @@
  * collected, each triggers its matching arena effect through the level's orb logic, plays a sound
  * and emits particles, then removes itself. The orb type chosen at construction picks the sprite,
  * border color and light color. The chaos orb starts with the dark color and cycles its border
- * through all four colors; the index it has reached when collected also picks its particles.
+ * and light through all four colors; the index it has reached when collected also picks its
+ * particles.
  * Collecting a chaos orb runs the dark, time and lava effects at once and the space effect
  * delayed, unless scroll effects are turned off in the options.
  */
@@ -70,6 +71,15 @@
             }
             sprite.Play(0, false);
             Add(sprite);
+            SetOrbColor(colorIndex);
+        }
+
+        /// <summary>
+        /// Colors the border with the given entry of the border color table and the light with the
+        /// inverse of that entry, so the two always belong to the same orb type.
+        /// </summary>
+        private void SetOrbColor(int colorIndex)
+        {
             LightColor = Monocle.Calc.Invert(BorderColors[colorIndex]);
             border.Color = BorderColors[colorIndex];
         }
@@ -94,10 +104,10 @@
                 border.Visible = !border.Visible;
             if (orbType == OrbTypes.Chaos && Scene.OnInterval(6))
             {
-                // The chaos border steps through indexes 0, 1, 2, 3, and from 3 the modulo wraps
-                // back to 0.
+                // The chaos border and light step through indexes 0, 1, 2, 3, and from 3 the modulo
+                // wraps back to 0.
                 chaosIndex = (chaosIndex + 1) % BorderColors.Length;
-                border.Color = BorderColors[chaosIndex];
+                SetOrbColor(chaosIndex);
             }
         }
 
